An entry here describes the correct connection at a branch point and nests the branches that continue from it. The class only stores that tree, though. Given the connections a user has actually made, it cannot say whether a branch is continuous, or where it breaks off. We want to ask this of a single entry and of a whole list of entries. The answer should give the first break in each arm, without listing everything behind it, because only the first break tells someone where to look. Entries without a connection text should count as plain forks. Existing fields and saved data must stay as they are.

The class is a pure data holder at the moment. It has string fields such as verzweigungId and verbindungenElementeGlobal, plus a list of its own type named durchgehendeTeilverbindungenKorrekts, which makes every entry the root of a small tree. The class comment says exactly that: a correct partial connection at a branch point, with nested entries forming further branches. Nothing in the class interprets the tree, so the rule for when a branch counts as continuous is written down nowhere.

That matters because the tree is only useful when it is compared with something. Batterie and MessenSpannung each hold a public list of these entries, so at least two places own such trees. If either of them wants to judge a wiring, it has to write the recursion itself and decide for itself what a missing link in the middle means. Whether they already do something like that still has to be checked; either way, the rule belongs next to the data it interprets.

The rule I settle on follows from the structure. An entry is fine when its own connection is made, and the branch is continuous when every nested branch is fine too. If an entry's own connection is missing, the walk stops there and reports that entry. What hangs below it is out of reach from this side, so reporting it as well would bury the one useful hint under its consequences.

Take a root with the text A, nested entries B and C, and an entry D nested under B. Suppose the made connections are A, C and D. With the present lines a caller gets the four objects and no verdict at all. With the new method the walk passes A, finds B missing, records B and does not visit D, then passes C. The result is a list holding only the B entry, and the yes or no question answers false.

If only A is made, the result is B and C in that order. The arms are independent, so a break in one must not hide a break in its neighbour, and D still does not appear because B already stops that arm. If A itself is missing, the result is A alone, whatever else is connected. If all four are made, the list is empty and the branch is continuous.

I considered offering only a boolean. That is the smallest interface, but it throws away the place of the fault, and the caller would walk the tree again to find it. Returning the entries themselves is barely more work and hands the caller verzweigungId together with the expected connection text. The boolean then becomes a one-line question about whether the list of breaks is empty, so the two answers cannot drift apart.

A flat alternative would be to collect every connection text in the tree and subtract the made ones. It is simple, but it ignores the nesting, and for the case where only A is made it would list D next to B and C. Since the nesting is the whole point of this type, I prefer the depth-first walk. It also keeps the order in which the entries are stored, which makes the result predictable.

The text in verbindungenElementeGlobal needs a clear contract. The comment above it names the database as its source, and I do not want to guess at a finer format by splitting or normalising it. The check therefore treats the text as one whole value and asks the passed collection whether it contains it. With a List or a default HashSet that is an exact, case-sensitive comparison, so the caller has to supply the same spelling, and the field comment should say so. Accepting ICollection lets the caller choose either container.

An empty text needs a decision too, because a field left blank in the inspector is an easy state to reach. I treat such an entry as a fork that only groups its nested branches: it has nothing to connect, so it cannot be the break, and the walk continues below it. The price is that a forgotten text passes silently. The alternative is worse, since a blank entry could then never be satisfied by any real connection. A text made only of spaces is not empty and is reported as missing.

Both holders I know of keep a list and not a single root, so a static variant that takes the list is worth having. It starts the same private walk for each entry and gathers everything into one result. An empty list yields no breaks, which is consistent, since there is nothing to fail. I leave open whether a caller should treat an unconfigured list as a mistake, because that depends on the caller.

On compatibility, I add only methods and no field. Unity serialises fields, so the inspector layout and stored scenes keep their shape, and the names and initialiser that other code relies on stay untouched. The recursion assumes a real tree. Unity stores nested serialisable objects of this kind by value, so a cycle does not come from saved data; only code that deliberately hangs an entry below itself could build one, and I do not guard against that.

A test should pin down the A, B, C, D example: all made gives an empty list, A with C and D gives exactly B, only A gives B then C, and a missing A gives only A. It should also cover a blank entry whose nested branch is missing, where the nested entry is reported and the blank one is not. Finally, the list variant should be run with two roots that each have a break, to fix the order of the combined result.

@@ -5,16 +5,26 @@
 
 /// <summary>
 /// Correct partial connection at a branch point. Nested entries form a tree of further branches.
+/// <br />
+/// A branch is continuous when its own connection is made and every nested branch is continuous as well.
+/// An entry whose own connection is missing is a break; everything nested below it is out of reach.
 /// </summary>
 [System.Serializable]
 public class DurchgehendeTeilverbindungenKorrekt
 {
+    /// <summary>
+    /// Lets a caller name the branch point at which ErmittleUnterbrechungen found a break.
+    /// </summary>
     [Header("VerzweigungID")]
     public string verzweigungId;
     [Header("groupId")] 
     public string groupId;
     ///<summary>
     ///aus der Datenbank.
+    ///<br />
+    ///The continuity check compares this text as a whole, so the made connections have to use the same spelling.
+    ///<br />
+    ///Left empty, the entry is only a fork: it counts as made and just passes on to its nested branches.
     ///<br />
     ///Eingang und Ausgang, da es eine Gruppe ist und somit sind zwei möglich
     ///<br />
@@ -104,13 +114,77 @@
     /// </summary>
     [Header("Verbindungen Elemente Global")]
     public string verbindungenElementeGlobal;
+
+    /// <summary>
+    /// An entry without its own text has nothing to connect and therefore never breaks the branch.
+    /// </summary>
+    private bool IstHergestellt(ICollection<string> hergestellteVerbindungen)
+    {
+        return string.IsNullOrEmpty(verbindungenElementeGlobal)
+            || hergestellteVerbindungen.Contains(verbindungenElementeGlobal);
+    }
     
     
     /// <summary>
     /// Child branches continuing from this branch point.
+    /// <br />
+    /// They are only checked when the connection of this entry is made, and in the order given here.
     /// </summary>
     [Header("Durchgehenede Teilverbindungen Korrekt")]
     public List<DurchgehendeTeilverbindungenKorrekt> durchgehendeTeilverbindungenKorrekts = new List<DurchgehendeTeilverbindungenKorrekt>();
+
+    /// <summary>
+    /// Follows this branch along the made connections and returns the entries where it breaks off.
+    /// <br />
+    /// Each arm is followed on its own, so one break does not hide a break in a neighbouring arm.
+    /// </summary>
+    /// <param name="hergestellteVerbindungen">Made connections, spelled like verbindungenElementeGlobal.</param>
+    /// <returns>The first break of each arm; empty when the branch is continuous.</returns>
+    public List<DurchgehendeTeilverbindungenKorrekt> ErmittleUnterbrechungen(ICollection<string> hergestellteVerbindungen)
+    {
+        List<DurchgehendeTeilverbindungenKorrekt> unterbrechungen = new List<DurchgehendeTeilverbindungenKorrekt>();
+        SammleUnterbrechungen(hergestellteVerbindungen, unterbrechungen);
+        return unterbrechungen;
+    }
+
+    /// <summary>
+    /// Same check for a whole list of branches. The breaks are returned in the order of the list.
+    /// </summary>
+    public static List<DurchgehendeTeilverbindungenKorrekt> ErmittleUnterbrechungen(
+        List<DurchgehendeTeilverbindungenKorrekt> zweige, ICollection<string> hergestellteVerbindungen)
+    {
+        List<DurchgehendeTeilverbindungenKorrekt> unterbrechungen = new List<DurchgehendeTeilverbindungenKorrekt>();
+        foreach (DurchgehendeTeilverbindungenKorrekt zweig in zweige)
+        {
+            zweig.SammleUnterbrechungen(hergestellteVerbindungen, unterbrechungen);
+        }
+        return unterbrechungen;
+    }
+
+    /// <summary>
+    /// True when this branch and all nested branches are connected without a break.
+    /// </summary>
+    public bool IstDurchgehend(ICollection<string> hergestellteVerbindungen)
+    {
+        return ErmittleUnterbrechungen(hergestellteVerbindungen).Count == 0;
+    }
+
+    /// <summary>
+    /// Stops at the first missing connection, because nothing behind it can be reached.
+    /// </summary>
+    private void SammleUnterbrechungen(ICollection<string> hergestellteVerbindungen, List<DurchgehendeTeilverbindungenKorrekt> unterbrechungen)
+    {
+        if (!IstHergestellt(hergestellteVerbindungen))
+        {
+            unterbrechungen.Add(this);
+            return;
+        }
+
+        foreach (DurchgehendeTeilverbindungenKorrekt zweig in durchgehendeTeilverbindungenKorrekts)
+        {
+            zweig.SammleUnterbrechungen(hergestellteVerbindungen, unterbrechungen);
+        }
+    }
     
     
 }
